The alert service row gives its last error as a number and a separate location text, and nothing connects them. Code that shows the failure has to combine them itself. Offer one readable, read-only text covering both, leaving the existing properties and serialized XML unchanged.

The class reads LastErrorCode and LastErrorCodeLocation as two separate fields, and the comment above the first says outright that nothing links the number to the location text. Whoever displays the last failure must read both, pick a wording and decide what to do when one half is blank. Computer keeps an array of these objects, so that work would probably be repeated for every entry. Both values belong to the same row, which makes this class the natural place to join them.

I want a derived property, LastErrorSummary, built from the two existing ones. Changing LastErrorCodeLocation to include the number would be shorter, but it would alter what present readers get. Reading a new row field is no answer either, because I have no reason to think the row carries such a field. The new property gets no setter, unlike its neighbour with the discarding one: XmlSerializer passes over a public property that cannot be set, so the XML keeps its shape. Anything that lists properties by reflection would see one more name, and that still has to be checked.

The blank cases need care. If there is a location, I always show it with the number, even when the number is 0, since dropping the location would hide stored information. If the location is null or empty, the number stands alone. If the number is 0 as well, there is nothing useful to say and the result is an empty string. A missing number probably arrives as 0 through GetValue, but that default is decided elsewhere and is worth confirming.

Take a row with code 5 and location "ApplySettings": today a caller gets 5 and "ApplySettings" from two properties, and the summary will give "5 at ApplySettings". With code 5 and an empty location it gives "5". A test should pin down both of these, the empty result for 0 without a location, "0 at ApplySettings" for 0 with one, and the absence of the summary from the serialized XML. The comment claiming that nothing links the two fields becomes false, so it has to point to the summary instead.

@@ -106,8 +106,8 @@
         }
 
         /// <summary>
-        /// LastErrorCode and LastErrorCodeLocation are separate fields; nothing here links the
-        /// number to the location text.
+        /// LastErrorCode and LastErrorCodeLocation are separate fields; LastErrorSummary joins the
+        /// number and the location text for display.
         /// </summary>
         public int LastErrorCode
         {
@@ -119,6 +119,21 @@
         {
             get { return ((string)(GetValue("string","LastErrorCodeLocation"))); }
             set { return; }
+        }
+
+        /// <summary>
+        /// Gives "code at location", the code alone when the location is empty, and an empty string
+        /// when the code is 0 as well. It has no setter, so XML serialization leaves it out.
+        /// </summary>
+        public string LastErrorSummary
+        {
+            get
+            {
+                string location = LastErrorCodeLocation;
+                if (!String.IsNullOrEmpty(location))
+                    return LastErrorCode.ToString() + " at " + location;
+                return LastErrorCode == 0 ? String.Empty : LastErrorCode.ToString();
+            }
         }
 
         public string MACAddress
